A folder parameter accepts a path to a folder that does not exist, although the check promises that only existing folders pass. A mistyped logging path is therefore taken over as if it were good. Such a path should be refused, so that the last good value stays in force, and the error text should say whether the path was empty or the folder could not be found.

CheckFolderExists asks Directory.Exists about the new value and stores the answer in isValidFolder, but the very next statement sets isValidFolder to true. The answer is lost, so every changed value that is not blank passes. Only an empty or whitespace path reaches the error branch. The bare catch hides nothing useful either, because Directory.Exists reports a malformed or unreachable path by returning false, not by throwing.

Take an old value of "C:\Logs" and a new value of "C:\Lgos", where the second folder is not there. Under the present lines the method passes "Changed to :C:\Lgos" to LogThis and returns true. It should return false with the text "Invalid parameter value:C:\Lgos for parameter:LoggingFolder (folder not found or not accessible)". A new value of two spaces is already refused today, and stays refused, but its text gains "(no folder given)", which helps because a blank value is nearly invisible in the present message.

Deleting the stray assignment alone would correct the result, but both causes would still share one message that does not say what is wrong. I prefer a small private method, FindFolderProblem, that returns null for a usable folder and a short reason otherwise. The condition and the message then come from the same answer and cannot drift apart. Creating the missing folder is the other possibility, but a check that writes to the disk would be a surprise, and a typing error would then leave a stray directory behind. The try and catch go, since neither call in the new method needs them. The start of the error text stays as it is and the reason is appended in brackets, so a search for the existing wording still finds it.

The stricter result is something callers will notice. SpectroParameters uses this check for LoggingFolder, LogMeasurementsPath and PlateCalRefPath, so a stored path whose folder has since been deleted, or a network share that is offline at that moment, is now refused; the setter then probably keeps its earlier value. Whether any setup code assigns one of these paths before it creates the folder still has to be checked. A path that names a file is refused too, because Directory.Exists is false for it. A null new value still fails at newValue.Equals before the folder is looked at; that is a separate matter and I leave it alone.

A test should derive a small class from the base and call the method with a temporary directory, expecting true, then with a name below it that was never created, expecting false. A blank value and the path of an existing file should both give false, and an unchanged value should give false even when its folder exists. LogThis has an empty body, so the longer text cannot be observed there and the return value is the thing to pin down first.

@@ -719,32 +719,23 @@
 
             if (!newValue.Equals(oldValue))
             {
-                var isValidFolder = false;
-                if (!string.IsNullOrWhiteSpace(newValue))
-                {
-                    try
-                    {
-                        isValidFolder = Directory.Exists(newValue);
-                        isValidFolder = true;
-                    }
-                    catch
-                    {
-                        // nothing here. 
-                    }
-                }
-
-                if (isValidFolder)
-                {
-                    retVal = true;
-                    this.LogThis(3, "PARAMS", propertyName, string.Format("Changed to :{0}", newValue));
-                }
-                else
-                {
-                    this.LogThis(
-                        1,
-                        "PARAMS",
-                        "ERROR",
-                        string.Format("Invalid parameter value:{0} for parameter:{1}", newValue, propertyName));
+                string problem = this.FindFolderProblem(newValue);
+                if (problem == null)
+                {
+                    retVal = true;
+                    this.LogThis(3, "PARAMS", propertyName, string.Format("Changed to :{0}", newValue));
+                }
+                else
+                {
+                    this.LogThis(
+                        1,
+                        "PARAMS",
+                        "ERROR",
+                        string.Format(
+                            "Invalid parameter value:{0} for parameter:{1} ({2})",
+                            newValue,
+                            propertyName,
+                            problem));
                 }
             }
             else
@@ -838,6 +829,21 @@
         }
 
         /// <summary>
+        /// Finds the reason why a path cannot be used as a folder.
+        /// </summary>
+        /// <param name="path">The path to be checked.</param>
+        /// <returns>A short description of the problem, or null if the folder exists.</returns>
+        private string FindFolderProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "no folder given";
+            }
+
+            return Directory.Exists(path) ? null : "folder not found or not accessible";
+        }
+
+        /// <summary>
         /// Logs the parameter change start.
         /// </summary>
         /// <typeparam name="T">Object type being logged</typeparam>
